Scores, achievements and saved game state are lost for good whenever the Java bridge call fails. Each wrapper catches the exception, logs it and returns, so a score posted while the Java side is unreachable is simply gone. This covers postScore, postAchievement, submitScore, saveGameState and unlockAchievement. These progress requests should be kept and delivered later: automatically before the next progress request, and on demand through a public call the game can make on resume or after sign-in. The queue must not grow without limit. An older saved state must never overwrite a newer one. Callers should also be able to ask how many requests are still waiting.

Every wrapper in this class has the same shape. It calls `UnityAndroid.javaClass.CallStatic` with the Java method name and an object array. The array ends with `UnityAndroid.getCurrentActivity()`. Any exception goes to one catch that logs "UnityAndroid is not initialized " plus the message and then falls out of the method. The header comment says this openly: callers never learn whether the Java side ran. For most wrappers that is tolerable. A banner that fails to show or a tweet dialog that does not open costs nothing lasting. The progress wrappers are different: postScoreJNI, postAchievementJNI, submitScoreJNI, saveGameStateJNI and unlockAchievementJNI. A failure there throws away something the player earned, and nothing in the program can recover it.

I want those five calls to keep a request that fails and try it again later. The other wrappers stay exactly as they are. That includes the purchase and restore calls; the purchase comment already states that failures are only logged. Queuing those would change billing behaviour, which is not what this is about.

The code already suggests one alternative: make every wrapper return a bool and let each caller decide whether to retry. That pushes the same bookkeeping into every call site. It also does nothing for the existing callers that ignore the result. A score posted from a menu handler would still vanish. Keeping the retry next to the bridge means one behaviour for all callers, and the wrappers keep their `void` signatures. Existing calls such as `UnityAndroid.postScoreJNI("lb", 7)` compile unchanged and still get nothing back.

To support this I need a single send helper that both the first attempt and the retries can use. It takes the method name and the caller's arguments without the activity. It builds the final array with `Array.Copy` and appends `getCurrentActivity()` at the end, then calls `CallStatic`. It returns true on success and false after logging. The log text stays character for character the same, so whatever reads the log sees no difference. The activity deliberately does not go into the stored arguments. A kept request may be sent minutes later, possibly after the activity was recreated, so the current activity is looked up at each send. This matches what the getCurrentActivity comment promises.

Each kept request is a small nested class holding the method name and the argument array. The list itself lives as a static field of that nested class, not of UnityAndroid. The reason is the javaClass field initializer. If creating that `AndroidJavaClass` throws, for example off-device, the type initializer probably fails. Any later access to a static field of UnityAndroid would then throw again. Inside the send helper that happens within the try and is caught. The queue, however, is touched outside any try. A nested type has its own initializer that does not depend on javaClass, so the queue stays usable in that situation. The cap is a `const`, so reading it triggers no initialization at all.

The flow for a progress request is as follows. First, every kept request gets one more try, in the order it was kept. Requests that fail again go back into the list in that same order; copying the list to an array before clearing it makes this easy. Then the new request is sent. If that fails too, it is appended to the list. Retries happen "before the next progress request" because a successful call is the best sign available here that the bridge works again. The game may also know better, for example after connecting to game services or on resume. For that I add a public method that only performs the resend step, plus a public method that returns the number of waiting requests. I am not hooking the resend into connectWithGoogleJNI. The Java connection is most likely asynchronous, so resending right after that call would probably race the sign-in.

The queue is capped at 50 entries. When it is full, the oldest entry is dropped before the new one is added. If the Java class is missing from the build entirely, the list would otherwise grow for the whole session. The cap also limits the log noise, since each kept entry produces one log line per retry round while the bridge stays down. I am choosing "drop oldest" over "refuse new" because the newest score or achievement is the one the player most likely cares about.

Saved game state needs special handling. If saveGameStateJNI("a") fails and is kept, a later saveGameStateJNI("b") must not end up with "a" being delivered after "b". Consider the order resend-then-send: "a" fails again and is kept, "b" succeeds, and then "a" arrives on some later retry and overwrites the newer state. To prevent this, the helper takes a flag. For saveGameState it removes any kept request for the same method before anything is sent, since the new state supersedes it. Scores and achievements do not set the flag. Their repeats are harmless, because leaderboards probably keep the best value and unlocking is idempotent.

Here are two examples with the bridge unavailable. Today, postScoreJNI("lb", 7) logs one line and nothing else happens. Afterwards it logs one line and keeps ("postScore", ["lb", 7]); the count is 1. A second call, postScoreJNI("lb", 9), first retries the kept entry, which fails and logs. It then tries the new one, which fails and logs, and keeps both; the count is 2. For saves, saveGameStateJNI("a") followed by saveGameStateJNI("b"), both failing, leaves exactly one kept entry holding "b", where today there would be two log lines and nothing kept. Once the bridge works, the next progress call or a resend delivers the kept entries in order and the count drops to 0.

There are a few more edge cases. A null or empty id passed to unlockAchievementJNI is stored and resent as-is, which matches the existing comment that ids cross without checks. The boxed int in postScore and submitScore stays an int inside the stored array, so it still crosses as a Java primitive int. Some failures come from the Java method itself throwing rather than from an unreachable bridge. In that case a retry could repeat work that partly ran. For the five progress calls I judge that acceptable, for the same idempotence reasons. The queue is not synchronised. The wrappers are probably called from Unity's main thread like the rest of the game code, and I note that assumption in the documentation.

Several comments need updating. The header claims the wrappers share no state besides the handle and that callers never learn anything. That is no longer true for the five progress wrappers, so it must describe the queue, the retry points and the public resend. The argument-order comments inside the five wrappers still hold, because the activity is still appended last, only now by the helper. I am keeping them, and I add a line to the saveGameState comment about only the latest state being kept. `List<T>` needs `System.Collections.Generic`, so that import joins the existing usings.

The one caller-visible difference besides the new public methods: when the bridge is down, a progress call can now log several lines, one per retried entry plus its own. The log text itself does not change.

A test should pin down the following. With the bridge unavailable, as in the existing tests, postScoreJNI("lb", 7) raises the pending count by one, repeated calls grow it up to 50 and never beyond, and two failing saveGameStateJNI calls leave a count of one for saves. shareJNI("t", "o", "ti", "d", "c") should leave the count unchanged, since sharing is not a progress request. Because the queue is static, tests should read the count before and after rather than assume it starts at zero.

@@ -2,10 +2,15 @@
  * Passes requests to static methods of one Java class through Unity's Android bridge. Each wrapper
  * calls a Java method by name through the shared javaClass handle and always adds the current
  * Unity activity as the last argument. Any exception is caught and logged instead of being passed
- * on. The wrappers share no state besides that handle, may be called in any order and return
- * nothing, so callers never learn whether the Java side ran.
+ * on. Most wrappers share no state besides that handle, may be called in any order and return
+ * nothing, so callers never learn whether the Java side ran. The wrappers that report player
+ * progress (postScore, postAchievement, submitScore, saveGameState and unlockAchievement) are the
+ * exception: a request of theirs that fails is kept and sent again before the next progress
+ * request, or when resendPendingJNI is called, so progress earned while Java is unreachable is not
+ * lost. The kept requests are not synchronised and are expected to be used from Unity's main thread.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityAndroid
@@ -25,6 +30,116 @@
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// A progress request that did not reach Java: the Java method name and its arguments
+    /// without the activity, which is looked up again each time the request is sent.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly string method;
+        public readonly object[] args;
+
+        public PendingRequest(string method, object[] args)
+        {
+            this.method = method;
+            this.args = args;
+        }
+
+        /// <summary>
+        /// Requests waiting to be sent again, oldest first. The list lives in this nested type
+        /// and not in UnityAndroid itself, so it does not depend on the javaClass lookup that
+        /// runs when UnityAndroid is initialized.
+        /// </summary>
+        public static readonly List<PendingRequest> queue = new List<PendingRequest>();
+    }
+
+    /// <summary>
+    /// Upper bound on the number of kept requests. When it is reached the oldest one is dropped
+    /// to make room, so a Java side that never becomes reachable cannot grow the queue forever.
+    /// </summary>
+    private const int maxPendingRequests = 50;
+
+    /// <summary>
+    /// Calls the named static Java method with the given arguments followed by the current
+    /// activity. Any exception is caught and logged, and false is returned in that case.
+    /// </summary>
+    private static bool trySend(string method, object[] args)
+    {
+        try
+        {
+            object[] withActivity = new object[args.Length + 1];
+            Array.Copy(args, withActivity, args.Length);
+            withActivity[args.Length] = UnityAndroid.getCurrentActivity();
+            UnityAndroid.javaClass.CallStatic(method, withActivity);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("UnityAndroid is not initialized " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives every kept request another try, then sends this one and keeps it if it fails.
+    /// When supersedes is true, kept requests for the same method are dropped first, because
+    /// delivering them after this one would undo it.
+    /// </summary>
+    private static void sendOrKeep(string method, object[] args, bool supersedes)
+    {
+        List<PendingRequest> queue = PendingRequest.queue;
+        if (supersedes)
+        {
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                if (queue[i].method == method)
+                {
+                    queue.RemoveAt(i);
+                }
+            }
+        }
+        UnityAndroid.resendPendingJNI();
+        if (!UnityAndroid.trySend(method, args))
+        {
+            if (queue.Count >= UnityAndroid.maxPendingRequests)
+            {
+                queue.RemoveAt(0);
+            }
+            queue.Add(new PendingRequest(method, args));
+        }
+    }
+
+    /// <summary>
+    /// Sends every kept progress request once, in the order they were kept. Requests that fail
+    /// again stay kept in the same order. Call it when Java is expected to be reachable again,
+    /// for example when the game resumes or after signing in to game services.
+    /// </summary>
+    public static void resendPendingJNI()
+    {
+        List<PendingRequest> queue = PendingRequest.queue;
+        if (queue.Count == 0)
+        {
+            return;
+        }
+        PendingRequest[] waiting = queue.ToArray();
+        queue.Clear();
+        foreach (PendingRequest request in waiting)
+        {
+            if (!UnityAndroid.trySend(request.method, request.args))
+            {
+                queue.Add(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many progress requests are kept and still waiting to reach Java.
+    /// </summary>
+    public static int getPendingRequestCount()
+    {
+        return PendingRequest.queue.Count;
     }
 
     public static void iGVFrameworkJNI()
@@ -49,41 +164,26 @@
 
     public static void postScoreJNI(string lbId, int score)
     {
-        try
-        {
-            // The boxed int crosses as a Java primitive int, so the Java method must take a
-            // String, an int and the activity, in that order.
-            UnityAndroid.javaClass.CallStatic("postScore", new object[]
-			{
-				lbId,
-				score,
-				UnityAndroid.getCurrentActivity()
-			});
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("UnityAndroid is not initialized " + ex.Message);
-        }
+        // The boxed int crosses as a Java primitive int, so the Java method must take a
+        // String, an int and the activity, in that order. A score that fails to reach Java is
+        // kept and sent again later.
+        UnityAndroid.sendOrKeep("postScore", new object[]
+		{
+			lbId,
+			score
+		}, false);
     }
 
     public static void postAchievementJNI(string achId, string achBId, int status)
     {
-        try
-        {
-            // The argument order is two id strings, the int status, then the activity; swapping
-            // achId and achBId would go unnoticed because both are strings.
-            UnityAndroid.javaClass.CallStatic("postAchievement", new object[]
-			{
-				achId,
-				achBId,
-				status,
-				UnityAndroid.getCurrentActivity()
-			});
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("UnityAndroid is not initialized " + ex.Message);
-        }
+        // The argument order is two id strings, the int status, then the activity; swapping
+        // achId and achBId would go unnoticed because both are strings.
+        UnityAndroid.sendOrKeep("postAchievement", new object[]
+		{
+			achId,
+			achBId,
+			status
+		}, false);
     }
 
     public static void likeJNI(string fbId)
@@ -288,39 +388,24 @@
 
     public static void submitScoreJNI(string leaderBoardId, int score)
     {
-        try
-        {
-            // Sends the same String, int and activity layout as postScoreJNI, but to a different
-            // Java method.
-            UnityAndroid.javaClass.CallStatic("submitScore", new object[]
-			{
-				leaderBoardId,
-				score,
-				UnityAndroid.getCurrentActivity()
-			});
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("UnityAndroid is not initialized " + ex.Message);
-        }
+        // Sends the same String, int and activity layout as postScoreJNI, but to a different
+        // Java method.
+        UnityAndroid.sendOrKeep("submitScore", new object[]
+		{
+			leaderBoardId,
+			score
+		}, false);
     }
 
     public static void saveGameStateJNI(string score)
     {
-        try
-        {
-            // The value is a string despite the parameter name, so whatever encoding the caller
-            // chose passes through unchanged.
-            UnityAndroid.javaClass.CallStatic("saveGameState", new object[]
-			{
-				score,
-				UnityAndroid.getCurrentActivity()
-			});
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("UnityAndroid is not initialized " + ex.Message);
-        }
+        // The value is a string despite the parameter name, so whatever encoding the caller
+        // chose passes through unchanged. Only the latest state is ever kept for resending,
+        // since an older state delivered after a newer one would overwrite it.
+        UnityAndroid.sendOrKeep("saveGameState", new object[]
+		{
+			score
+		}, true);
     }
 
     public static void showLeaderBoardsJNI()
@@ -355,20 +440,12 @@
 
     public static void unlockAchievementJNI(string achievementId)
     {
-        try
-        {
-            // The achievement id goes across without any check, so an empty or null id reaches
-            // Java as is.
-            UnityAndroid.javaClass.CallStatic("unlockAchievement", new object[]
-			{
-				achievementId,
-				UnityAndroid.getCurrentActivity()
-			});
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("UnityAndroid is not initialized " + ex.Message);
-        }
+        // The achievement id goes across without any check, so an empty or null id reaches
+        // Java as is, and is kept as is when the call fails.
+        UnityAndroid.sendOrKeep("unlockAchievement", new object[]
+		{
+			achievementId
+		}, false);
     }
 
     public static void onExitJNI()
